Workspaces stored in a folder without a two-digit suffix are listed with an empty description, because their metadata is looked up in a different folder. Each listed workspace should show the description from its own folder, even when a "01" folder sits beside it, so users can tell them apart.

When the directory name is exactly as long as `folderSearchPattern`, the projection assigns `workspaceID` 1. It then drops the real directory name and rebuilds one from the ID, as `folderSearchPattern` followed by `workspaceID` formatted with `00`. That reverses the parsing only for folders that carry the suffix. For a folder without it, the rebuilt path names a directory that was not the one enumerated and may not exist. The read then probably fails or returns nothing, and because errors there are deliberately ignored, the workspace keeps an empty description without any sign of trouble.

Take a search pattern of `AppA`. The folder `AppA` gives ID 1, and the present code looks for metadata under `AppA01`. With `directoryName` in the path, it looks under `AppA`. The folder `AppA02` gives ID 2 and resolves to `AppA02` both before and after, so suffixed folders keep their descriptions.

I could keep the rebuilt path and fall back to the plain folder when the `01` folder is missing. However, the enumeration already supplies the exact name, so guessing it again only adds a second rule to maintain. Using `directoryName` also leaves `descriptionsCache` without a purpose. It can only get a hit today when `AppA` and `AppA01` both exist, since both map to the `AppA01` path. In that case the shared path is wrong for `AppA`, because that folder receives the other's description. Once every entry has its own path, no lookup can ever succeed, so I drop the dictionary and declare `description` where it first gets its value.

If both folders exist, the list still holds two entries with ID 1, but each now carries its own text. I leave the duplicate ID alone, because which folder gets opened for ID 1 is decided elsewhere and still has to be checked. A test should cover a lone unsuffixed folder, a folder such as `AppA02`, and the pair `AppA` and `AppA01` with different descriptions. It should also confirm that a folder without a metadata file still yields an empty description.

@@ -71,8 +71,6 @@
 
             var resourcesFolder = System.IO.Path.Combine(ApplicationInfo.ResourcesPath, DeviceMetadataProviderBase.MetadataType.ToLower(), manufacturerName);
 
-            var descriptionsCache = new Dictionary<string, string>();
-
             return System.IO.Directory
                 .EnumerateDirectories(resourcesFolder, $"{folderSearchPattern}*")
                 .Select(fullDirectoryName => System.IO.Path.GetFileName(fullDirectoryName))
@@ -81,14 +79,8 @@
                 {
                     var workspaceID = directoryName.Length == folderSearchPattern.Length ? 1 : int.Parse(directoryName.Substring(folderSearchPattern.Length, 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
 
-                    string workspaceFolder = $"{workspaceID:00}";
-                    string workspaceFolderPath = System.IO.Path.Combine(resourcesFolder, $"{folderSearchPattern}{workspaceFolder}");
-
-                    if (descriptionsCache.TryGetValue(workspaceFolderPath, out string? description))
-                    {
-                        return (id: workspaceID, description: description!);
-                    }
-
+                    // Use the enumerated folder name, as the first workspace may not have the numeric suffix
+                    string workspaceFolderPath = System.IO.Path.Combine(resourcesFolder, directoryName);
                     string workspaceMetadataPath = System.IO.Path.Combine(workspaceFolderPath, WorkspacePathsProvider.DefaultMetadataFilename);
 
                     if (string.IsNullOrEmpty(workspaceMetadataPath))
@@ -97,7 +89,7 @@
                     }
 
                     // Get workspace description (load the metadata file)
-                    description = string.Empty;
+                    string? description = string.Empty;
 
                     try
                     {
@@ -117,8 +109,6 @@
                     {
                         // If invalid file, will simply ignore
                     }
-
-                    descriptionsCache[workspaceFolderPath] = description!;
 
                     return (id: workspaceID, description: description!);
                 })
